A solution can be opened today only through the Open button's file dialog or from the command line. Users should also be able to drag one .sln file from the shell onto the window. A drop should be accepted only when the Open button itself is usable.

Right now a new solution gets loaded in only two ways. btnOpen_Click shows openFileDialog1 and then calls Open inside an IgnoreTreeViewCheck guard. FormMain_Load opens the first existing .sln argument from the command line. The constructor sets up only the column sorter, so nothing in the form reacts to files dragged in from the shell. Dragging a solution from a folder window therefore does nothing.

I want drop handling that matches the button. btnOpen.Enabled already encodes when opening is allowed: EnableButtons turns it on only for None, Loaded and Calculated, never for Busy or Analyzed. So the drag handlers check btnOpen.Enabled instead of repeating that state logic. The actual open goes through the same guarded sequence as btnOpen_Click: raise IgnoreTreeViewCheck, call Open, lower it in finally. That way a parse failure cannot leave the tree ignoring checks. I could route the drop through openFileDialog1 or btnOpen_Click, but that would show a dialog the user never asked for.

Drag events go to the control under the cursor, not to the form. Most of the window is covered by child controls, so enabling AllowDrop on the form alone would reject drops in most places. I wire the handlers to the form, to the project tree and to the filename box, which are the obvious targets when nothing is loaded yet. The filename test copies the command-line rule. There must be exactly one dropped path, its extension must equal ".sln" (the comparison is case-sensitive, as in FormMain_Load), and the file must exist. Anything else gives DragDropEffects.None in DragEnter and is ignored in DragDrop. DragDrop checks btnOpen.Enabled again, in case the state changed during the drag.

Examples: dropping one existing "C:\x\a.sln" while the state is Loaded shows the copy cursor and calls Open, which resets the views and retitles the window as "C:\x\a.sln - <title>". Dropping it while an analysis runs (Busy), or dropping "a.sln" and "b.sln" together, or dropping a .csproj, shows the no-drop cursor and changes nothing. A test should cover that a drop is refused while btnOpen is disabled, and that multi-file and non-.sln drops are rejected.

@@ -39,6 +39,14 @@
             // column-click handler use its column and order.
             lvwColumnSorter = new ListViewColumnSorter();
             lvAnalysis.ListViewItemSorter = lvwColumnSorter;
+
+            // Child controls cover most of the form, so the main drop targets accept files too.
+            foreach (Control c in new Control[] { this, tvProjects, edFilename })
+            {
+                c.AllowDrop = true;
+                c.DragEnter += FormMain_DragEnter;
+                c.DragDrop += FormMain_DragDrop;
+            }
         }
 
         /// <summary>
@@ -64,6 +72,39 @@
             try
             {
                 Open(openFileDialog1.FileName);
+            }
+            finally
+            {
+                tvProjects.IgnoreTreeViewCheck = false;
+            }
+        }
+
+        /// <summary>
+        /// A drop is accepted only for a single existing .sln file and only while Open is enabled.
+        /// </summary>
+        private static string GetDroppedSolution(DragEventArgs e)
+        {
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+                return null;
+            return Path.GetExtension(files[0]) == ".sln" && File.Exists(files[0]) ? files[0] : null;
+        }
+
+        private void FormMain_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = btnOpen.Enabled && GetDroppedSolution(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void FormMain_DragDrop(object sender, DragEventArgs e)
+        {
+            string filename = GetDroppedSolution(e);
+            if (filename == null || !btnOpen.Enabled)
+                return;
+
+            tvProjects.IgnoreTreeViewCheck = true;
+            try
+            {
+                Open(filename);
             }
             finally
             {
